The setup check can decide that the udev rules are in place when they are not. An /etc rules file that lacks one of our four devices still passes, so that device stays inaccessible and nobody is offered the setup. A /lib copy also ends the check early, even when an incomplete /etc copy of the same name overrides it.

Setup should be required whenever the /etc copy exists but lacks an active rule for any supported device. Commented-out rules should not count. A /lib copy alone should still mean no setup, and the installed rules should stay the same.

IsSetupRequired is meant to answer one question: will every device we support be usable with the rules on this machine? Today it answers something looser. It looks for three fragments, e4fc, 5740 and 2fe3, anywhere in the /etc file, while RulesContent carries four rules. The rule for 04d8 with e455 is never looked for, and the comment above the check admits as much. A file written before that rule existed, or one that lost it, passes as installed.

A concrete input shows it. Take an /etc file with three lines in our format, for 04d8/e4fc, 0483/5740 and 2fe3/0002, and no /lib copy. Under the present lines all three Contains calls are true, so the method returns false and no setup is required. The e455 device has no rule, yet nothing says so. With the new lines the pair 04d8/e455 finds no matching line, CoversAllDevices is false, and the method returns true.

The second gap is the order of the two files. The present code returns false as soon as LibRulesPath exists, before it looks at /etc. Both paths end in 99-spine.rules, and udev lets a file in /etc/udev/rules.d replace one of the same name under /lib. So with a complete /lib copy and an /etc copy that only has the e4fc line, udev uses the /etc one and three devices go without a rule. Today that gives false; it has to give true. I therefore let the /etc copy decide whenever it exists, and fall back to the /lib copy only when it does not.

For the /lib copy on its own I keep today's answer: its existence is enough. It probably comes from a package shipped with the application, so its contents should match the build, and a package may well lay out its rules differently from ours. Inspecting it would risk prompting people whose packaged rules work fine. That leaves a narrower check than one could imagine, but it changes no result for that case.

The smallest repair would be a fourth Contains for e455. I don't want that, because the cause is that the ids are listed twice, once in the rule text and once in the condition, and the two lists have already drifted apart. The next device would invite the same slip. One table, SupportedDevices, should feed both the text that is installed and the check that reads it back. Adding a device then becomes one entry, and machines with the older file are asked to update without anyone remembering to touch the condition.

Comparing the whole file with the generated text would also catch a missing rule, but it is too strict. An extra comment or an additional local rule would make a perfectly good file look outdated, and accepting the setup would then replace it for no gain. Checking that each supported pair is covered tolerates such additions and still notices what is missing.

The matching has to work per line and per pair. Searching the file for loose ids is weak for values like 0002, which could easily turn up elsewhere, and two of our devices share the vendor 04d8, so a vendor hit alone says little. IsRuleFor asks that one line contains both the vendor comparison and the product comparison, in the same form we write them. It also skips lines whose first non-blank character is a hash, since a commented-out rule grants nothing. The present code would count ids sitting in a comment.

This is stricter for hand-written files. A rule that matches several products through one pattern, or puts spaces around the operators, is not recognised, and such a file now leads to setup being required where today it may pass. An empty /etc file next to a /lib copy also gives true now, which is right for the question being asked, because it hides the /lib rules. I don't look at the MODE or TAG part of a line; the present check doesn't either, and judging somebody's chosen permissions is a different matter.

The installed text must not change. Each rule is assembled from VendorMatch and ProductMatch with the same SUBSYSTEM, MODE and TAG parts and a trailing newline, in the table's order, so the result is identical to the present constant character for character. Using those same two helpers for reading and writing also guarantees that a freshly installed file passes the check. Otherwise a user could accept the prompt and be asked again forever. The doubled braces in the interpolated strings matter, because udev needs the literal ATTRS{idVendor} form.

Error behaviour stays as it is. Reading the file still happens inside the try, so an unreadable /etc copy ends in the catch and yields false, with no prompt. The public methods keep their signatures, which matters because the class is registered as a singleton behind ILinuxUdevSetupService, and whoever consumes that interface only sees more accurate answers. The comment at the top of the file describes the old order and needs to follow the new one.

A test should pin down that the generated text equals the four rules used today, and that this text covers all devices. Dropping any single rule, or putting a hash in front of it, should make coverage fail, while an added unrelated line should not. The fixed system paths make the precedence of /etc over /lib awkward to cover in a unit test, so that part probably needs a manual check on a Linux machine with both files present, and once more with only the /lib copy.

@@ -1,6 +1,7 @@
 /*
  * Decides whether the rules file is needed and installs it. The check returns false off Linux,
- * when the /lib copy exists, or when the /etc copy already holds the expected ids. The install
+ * when the /etc copy has a rule for every supported device, or when only the /lib copy exists.
+ * Rules and check are both derived from one table of supported devices. The install
  * writes the rules into a temporary directory, then runs one pkexec shell script that copies the
  * file in with mode 0644 and has udev reload and re-trigger tty devices.
  */
@@ -15,17 +16,22 @@
 /// </summary>
 public class LinuxUdevSetupService : ILinuxUdevSetupService
 {
+    // Both copies share one file name, so udev ignores the /lib copy as soon as the /etc copy
+    // exists.
     private const string EtcRulesPath = "/etc/udev/rules.d/99-spine.rules";
     private const string LibRulesPath = "/lib/udev/rules.d/99-spine.rules";
 
     /// <summary>
-    /// Each line matches tty devices by one vendor and product id pair from the string.
+    /// USB vendor and product ids of the supported devices, in lower-case hex as udev compares them.
+    /// The installed rules and the setup check both follow this table.
     /// </summary>
-    private const string RulesContent =
-        "SUBSYSTEM==\"tty\", ATTRS{idVendor}==\"04d8\", ATTRS{idProduct}==\"e4fc\", MODE=\"0666\", TAG+=\"uaccess\"\n" +
-        "SUBSYSTEM==\"tty\", ATTRS{idVendor}==\"04d8\", ATTRS{idProduct}==\"e455\", MODE=\"0666\", TAG+=\"uaccess\"\n" +
-        "SUBSYSTEM==\"tty\", ATTRS{idVendor}==\"0483\", ATTRS{idProduct}==\"5740\", MODE=\"0666\", TAG+=\"uaccess\"\n" +
-        "SUBSYSTEM==\"tty\", ATTRS{idVendor}==\"2fe3\", ATTRS{idProduct}==\"0002\", MODE=\"0666\", TAG+=\"uaccess\"\n";
+    private static readonly (string Vendor, string Product)[] SupportedDevices =
+    {
+        ("04d8", "e4fc"),
+        ("04d8", "e455"),
+        ("0483", "5740"),
+        ("2fe3", "0002"),
+    };
 
     public bool IsSetupRequired()
     {
@@ -34,21 +40,39 @@
         // no prompt.
         try
         {
-            if (File.Exists(LibRulesPath)) return false;
+            // The /etc copy decides whenever it exists, because it hides the /lib copy.
+            if (File.Exists(EtcRulesPath))
+                return !CoversAllDevices(File.ReadAllLines(EtcRulesPath));
 
-            // Only three of the four product ids are searched for; a file with those three counts
-            // as installed.
-            if (File.Exists(EtcRulesPath))
-            {
-                var content = File.ReadAllText(EtcRulesPath);
-                // Already installed with our rules.
-                if (content.Contains("e4fc") && content.Contains("5740") && content.Contains("2fe3"))
-                    return false;
-            }
-            return true;
+            // A /lib copy on its own is trusted without looking at its content.
+            return !File.Exists(LibRulesPath);
         }
         catch { return false; }
     }
+
+    /// <summary>
+    /// True when every supported device has an active rule among the lines. Other lines are ignored.
+    /// </summary>
+    private static bool CoversAllDevices(string[] lines) =>
+        Array.TrueForAll(SupportedDevices, device =>
+            Array.Exists(lines, line => IsRuleFor(line, device)));
+
+    // Vendor and product must stand on the same line, and a commented-out rule does not count.
+    private static bool IsRuleFor(string line, (string Vendor, string Product) device) =>
+        !line.TrimStart().StartsWith('#') &&
+        line.Contains(VendorMatch(device.Vendor)) &&
+        line.Contains(ProductMatch(device.Product));
+
+    /// <summary>
+    /// Builds the rules file: one line per supported device, in table order.
+    /// </summary>
+    private static string BuildRulesContent() =>
+        string.Concat(Array.ConvertAll(SupportedDevices, device =>
+            $"SUBSYSTEM==\"tty\", {VendorMatch(device.Vendor)}, {ProductMatch(device.Product)}, MODE=\"0666\", TAG+=\"uaccess\"\n"));
+
+    private static string VendorMatch(string vendor) => $"ATTRS{{idVendor}}==\"{vendor}\"";
+
+    private static string ProductMatch(string product) => $"ATTRS{{idProduct}}==\"{product}\"";
 
     public async Task<bool> InstallRulesAsync()
     {
@@ -57,7 +81,7 @@
         {
             var tempDir = Directory.CreateTempSubdirectory();
             var tempPath = Path.Combine(tempDir.FullName, "99-spine.rules");
-            await File.WriteAllTextAsync(tempPath, RulesContent);
+            await File.WriteAllTextAsync(tempPath, BuildRulesContent());
 
             // The script uses only the positional parameters $1 and $2, so neither path is written
             // into the script text.
